The text written for a number should hold up to 15 significant digits, but very small values lose theirs: a double such as 1.23456789E-12 comes out with four digits, and a float such as 1.5E-10 comes out as plain 0. Exported files then silently carry wrong or vanished values. Small non-zero numbers should keep their significant digits, still without an exponent, even though the text gets longer. Zero and values from 0.1 upwards must be written exactly as today.

Both `ToString` methods use a fixed custom format: fifteen optional decimals for double and nine for float. The comment on the double version promises up to 15 significant digits, but the placeholders count decimal places. The two only agree while the first non-zero digit sits at or near the decimal point. Below that, every zero after the point uses up a placeholder that a real digit needed.

With the present lines, 1.23456789E-12 has eleven zeros after the point, so four places are left and the result is "0.000000000001235". With the new lines the format gets twelve more placeholders and the result is "0.00000000000123456789". For float the limit arrives sooner: 0.00012345678f gives "0.000123457" today and "0.0001234568" afterwards, while 1.5E-10f goes from "0" to "0.00000000015". The last case is the worst, because a non-zero value turns into zero without any sign of it.

I want to keep the custom format, since it is what keeps exponents out, and the comment says that the file formats read plain decimals. Switching to a general format with 15 digits would bring exponents back for small values. One very long format for everything would give the right text, but each number would then drag over three hundred placeholders through the formatter, and mesh export writes normals and texture coordinates through these methods. So I extend the format only when the magnitude lies between zero and 0.1, by an amount taken from its base-ten logarithm.

The extra count is the negated floor of the logarithm, normally one more than the number of zeros after the point. That spare place matters just below a power of ten, where the logarithm can round up to the whole number: for 0.000999999999999999 the count is then 3 rather than 4, and eighteen decimals are still enough for all fifteen nines. Surplus placeholders do no harm, because they are optional and the runtime limits a custom format to 15 significant digits for double and 7 for float. The float comment can therefore state 7. Zero, NaN and the infinities all fail the range check and keep the base format, as does everything from 0.1 up.

There is one consequence to accept knowingly. Rounding noise such as 6.123233995736766E-17, which is written as "0" today, becomes "0.0000000000000000612323399573677". That is what the documented rule asks for, and it is still a plain decimal, but exported files will probably carry some longer numbers. If a writer wants noise flattened, it should round before formatting, since this method cannot tell noise from a genuinely small value. The signatures and the culture choice stay as they are, so callers need no change.

Tests should pin the examples above for both types, their negative counterparts, and the value just below 0.001. They should also hold 0, 0.1, 2.5 and a large value such as 1E20 to their present text, and check that 0.00001 still gives "0.00001". One small value under a culture with a decimal comma would confirm that the extended format still follows `useCurrentCulture`.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace EvviRex.Utils
@@ -10,6 +11,10 @@
     public static class Converter
     {
         const NumberStyles FloatStyle = NumberStyles.Float;
+
+        // Enough decimals for values from 0.1 upwards; ToPlainFormat adds more for smaller ones.
+        const string DoubleFormat = "0.###############";
+        const string FloatFormat = "0.#########";
 
         /// <summary>
         /// Throws FormatException when the text is no number.
@@ -43,12 +48,33 @@
 
         /// <summary>
         /// Writes without exponent (file formats such as .x and .tsc read plain decimals), up to 15
-        /// significant digits: 0.00001 gives "0.00001", 2.5 gives "2.5".
+        /// significant digits: 0.00001 gives "0.00001", 2.5 gives "2.5", 1.23456789E-12 gives
+        /// "0.00000000000123456789".
         /// </summary>
         public static string ToString(double value, bool useCurrentCulture = false) =>
-            value.ToString("0.###############", useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+            value.ToString(ToPlainFormat(DoubleFormat, value), useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Writes without exponent, up to 7 significant digits: 1.5E-10 gives "0.00000000015".
+        /// </summary>
         public static string ToString(float value, bool useCurrentCulture = false) =>
-            value.ToString("0.#########", useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+            value.ToString(ToPlainFormat(FloatFormat, value), useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Extends the format for small values, so that the zeros behind the decimal point do not
+        /// take the places of significant digits.
+        /// </summary>
+        static string ToPlainFormat(string format, double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < 0.1)
+            {
+                // Normally one more than the number of zeros; the spare place is needed just below a
+                // power of ten, where Log10 can round up to the whole number.
+                int extraDecimals = -(int)Math.Floor(Math.Log10(magnitude));
+                return format + new string('#', extraDecimals);
+            }
+            return format;
+        }
     }
 }
